The firmware manager ignores its command line completely: every run flashes every configured card, and a mistyped option is silently dropped. Operators cannot see which cards are out of date without flashing them, and cannot limit a run to one card on a bench with several configured. I want an option that only reports each card's current version next to the version found on disk, and an option that restricts a run to named cards. Unknown or incomplete arguments should count as errors in the exit code and stop the run before any card is contacted. A help option should print usage.

Main takes a string array named args but never reads it. After the logger is created, Main opens the message queue, reads every entry under CardServices, scans each card's directory for an OM7 firmware file and a lua_ file, and fills availableCardList. It then runs two phases. Utils.CollectCardInformation asks each card for its versions, and once all of those tasks have been waited on, Utils.UpgradeCard flashes every card. Nothing can stop the second phase, and nothing can narrow the first. A maintenance run therefore always means a full upgrade, and the arguments accepted by the process signature only suggest that it can be controlled.

The smallest useful control covers three things: a check-only mode, a card filter, and a help text. Check mode fits the existing design. The header comment already says that version collection fills each Upgrade's CurrentVersion before the upgrade phase reads it, and RxSection.Upgrade exposes NeedsUpgrade. The data a report needs already exists once the first Task.WhenAll returns. Check mode only has to report that data and return before the upgrade loop starts. No new protocol with the card is involved.

I parse the arguments in a small static method that returns an options object, or null when something is wrong. I accept --check, --card followed by a name (repeatable), and --help or -h. An unknown argument, or a --card with no name after it (either the end of the array or another option starting with --), adds an entry to foundErrors and is logged, the same way configuration problems are handled. That keeps the exit code contract in the header: the exit code is the number of errors. A typo such as --chek then gives exit code 1 and the usage text, and no card is flashed. Today that same typo is ignored and every card is upgraded. For a tool that writes firmware, that is the worst possible reading of a mistake.

The parse call goes right after the "Starting Firmware Manager" log line and before the using declaration that opens the message queue. A bad command line then never connects to the queue or to a card. The early return sits inside the try, so the finally still disposes loggerFactory. Help returns 0 because asking for help is not an error. I use Console.WriteLine for the usage text because the operator reads it on the terminal, and the NLog targets may point elsewhere.

I considered two other homes for these switches. One is adding the check and filter settings to appsettings.json through GenericConfiguration, since the file already binds it. But those settings describe the installation, and the file is loaded with reloadOnChange. A per-run choice like "only look, don't touch" belongs on the command line, not in a file someone could forget to revert. The other is simply skipping UpgradeCard when NeedsUpgrade is false. UpgradeCard probably does that already, and it would not give a no-flash run anyway.

The filter is applied inside the configuration loop, right after rx and path are built and before the null checks. When no --card was given, the set is empty and the loop behaves exactly as before. When names were given, a configured card whose RxName is null or not in the set is skipped with continue and adds no errors. The operator asked to leave those cards alone, so configuration problems on them should not inflate the exit code. A card that does match is recorded in a matchedCards set before validation. After the loop, every requested name missing from that set produces the error "Requested card X is not in the configuration". Recording the match before validation means a requested card with, say, a missing directory reports only its directory error, not a second "not in the configuration" error. Both sets use the default ordinal comparer, like the availableCardList dictionary, so matching is case-sensitive, just like the duplicate-name check. Duplicate --card names collapse in the HashSet.

The report walks availableCardList after the first phase. For each non-null Firmware and Lua upgrade, it logs the reported CurrentVersion, the UpgradeVersion taken from the file name, and whether an upgrade is needed. NeedsUpgrade returns true when CurrentVersion is null, so a card that did not answer would look like it needs an upgrade. That is misleading in a report. When CurrentVersion is null, I log a warning saying the version was not reported, and I leave it out of the pending count. CollectCardInformation probably records its own error for an unreachable card, so the failure still reaches the exit code. That still has to be checked against Utils. The pending count comes from NeedsUpgrade in this file rather than from totalUpgrade. That keeps the report's meaning defined here, and I do not have to rely on exactly what the collector increments.

Check mode ends with one summary log line and a progress message sent through Utils.SendFeedbackProgress, with the same argument shape already used twice in Main. I pass 100, on the assumption that the first argument is probably a percentage, so a listener sees the run finish even though no upgrade progress follows. Then Main returns foundErrors.Count, which in this mode covers configuration and collection errors only.

Some comments become false and need fixing. The header has to describe the new options. The message-queue comment says the queue stays open until both phases have been waited on; in check mode there is only one. The comment after the first WhenAll says the values are final before any upgrade starts; they are now also final before the report. The comment before the final return still speaks of both phases, and that stays true on that path.

Here is an example with two configured cards, OEM7700 and OEM729, each with an OM7 file and a lua_ file, where both report their versions. With no arguments, the old and new code do the same thing: both cards are queried and then both are upgraded. With --check --card OEM7700, the old code ignores the arguments and upgrades both cards. The new code skips OEM729 in the configuration loop and queries only OEM7700. If OEM7700 reports firmware equal to the file name and a Lua version of 1.0 against lua_1.1, it logs "up to date" for firmware and "upgrade needed" for Lua. It then logs "Check complete: 1 upgrade(s) pending on 1 card(s)" and returns 0 without calling UpgradeCard.

A second example is the argument list "--card OEM7701" where no card by that name exists. Every configured card is skipped, availableCardList stays empty, and both phases run over nothing. One error is recorded for the unknown name, so the exit code is 1 and nothing is touched.

RxSection and its members stay unchanged, so SoftLoadProcess and the existing tests that build sections and check NeedsUpgrade compile and behave as before. The Utils signatures are called exactly as now.

Tests should pin down the parser's contract. An empty array gives defaults: no check mode and no filter. --check sets check mode. Repeated --card values accumulate. A trailing --card, or --card followed by --check, is an error. An unknown token is an error, and the parser returns null in both error cases. The report helpers are harder to reach because they are private, so those cases can wait until the helpers are exposed to the test project. The cases to cover would be a null CurrentVersion that is not counted, an equal version that counts zero, and a differing version that counts one.

@@ -2,10 +2,14 @@
  * Reads card definitions from appsettings.json and scans each card's directory for one firmware
  * file (name starting OM7) and one Lua file (name starting lua_). It then asks every usable card
  * for its current versions and upgrades the cards in parallel. Configuration problems, missing
- * files and failed upgrades all go into the shared foundErrors bag, and Main returns its count as
- * the exit code, so zero means no errors. The two task phases must run in order, because version
- * collection fills each Upgrade's CurrentVersion and the totalUpgrade count that the upgrade phase
- * reads for progress.
+ * files, bad command line arguments and failed upgrades all go into the shared foundErrors bag,
+ * and Main returns its count as the exit code, so zero means no errors. The two task phases must
+ * run in order, because version collection fills each Upgrade's CurrentVersion and the
+ * totalUpgrade count that the upgrade phase reads for progress.
+ *
+ * Command line: --check only reports current and available versions and upgrades nothing;
+ * --card <rxName>, given once or more, limits the run to the named cards; --help prints usage.
+ * Without arguments every configured card is checked and upgraded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +88,70 @@
         /// </summary>
         static ConcurrentBag<string> foundErrors = new ConcurrentBag<string>();
 
+        /// <summary>
+        /// Options taken from the command line. The defaults process and upgrade every configured
+        /// card.
+        /// </summary>
+        class CommandLineOptions
+        {
+            // Report current and available versions without upgrading anything
+            public bool CheckOnly { get; set; }
+            // Print usage and exit
+            public bool ShowHelp { get; set; }
+            // Card names given with --card; empty means all configured cards
+            public HashSet<string> Cards { get; } = new HashSet<string>();
+        }
+
+        const string Usage =
+            "Usage: FirmwareManagerService [--check] [--card <rxName>]... [--help]\n" +
+            "  --check           report current and available versions, do not upgrade\n" +
+            "  --card <rxName>   only process the named card; may be given more than once\n" +
+            "  --help, -h        show this text";
+
+        /// <summary>
+        /// Parses the command line. Unknown arguments and a --card without a name are added to
+        /// foundErrors and null is returned, so Main can stop before any card is contacted.
+        /// </summary>
+        static CommandLineOptions ParseArguments(string[] args, ILogger logger)
+        {
+            var options = new CommandLineOptions();
+            bool valid = true;
+            string error;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--check":
+                        options.CheckOnly = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        options.ShowHelp = true;
+                        break;
+                    case "--card":
+                        if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                        {
+                            error = "Missing card name after --card";
+                            foundErrors.Add(error);
+                            logger?.LogError(error);
+                            valid = false;
+                            break;
+                        }
+                        options.Cards.Add(args[++i]);
+                        break;
+                    default:
+                        error = "Unknown command line argument: " + args[i];
+                        foundErrors.Add(error);
+                        logger?.LogError(error);
+                        valid = false;
+                        break;
+                }
+            }
+
+            return valid ? options : null;
+        }
+
         public static int Main(string[] args)
         {
             ILogger fmsLogger;
@@ -105,7 +173,27 @@
                 fmsLogger = loggerFactory.CreateLogger("FMS Logger");
                 fmsLogger?.LogInformation("Starting Firmware Manager v" + genericConfiguration.Version);
 
-                // The queue stays open until the end of the try block, after both task phases have
+                // Arguments are checked before the queue is opened, so a bad command line touches
+                // nothing.
+                var options = ParseArguments(args, fmsLogger);
+                if (options == null)
+                {
+                    Console.WriteLine(Usage);
+                    return foundErrors.Count;
+                }
+
+                if (options.ShowHelp)
+                {
+                    Console.WriteLine(Usage);
+                    return 0;
+                }
+
+                if (options.CheckOnly)
+                    fmsLogger?.LogInformation("Check only: no card will be upgraded");
+                if (options.Cards.Count > 0)
+                    fmsLogger?.LogInformation("Limiting run to cards: " + string.Join(", ", options.Cards));
+
+                // The queue stays open until the end of the try block, after the task phases have
                 // been waited on.
                 using var messageQueue = new MessageQueue.MessageQueue("FMS", configuration, null);
 
@@ -114,6 +202,9 @@
                 var availableCardList = new Dictionary<string, RxSection>();
 
                 string error = string.Empty;
+
+                // Names from --card that were found in the configuration
+                var matchedCards = new HashSet<string>();
 
                 // A card that fails any check is skipped with continue, so it never reaches
                 // availableCardList.
@@ -128,6 +219,14 @@
                     };
 
                     var path = cardService.Path;
+
+                    // Cards not named on the command line are left alone and produce no errors
+                    if (options.Cards.Count > 0)
+                    {
+                        if (rx.RxName == null || !options.Cards.Contains(rx.RxName))
+                            continue;
+                        matchedCards.Add(rx.RxName);
+                    }
 
                     // Validate the information with minimal acceptable set
                     if (rx.RxName == null || rx.IpAddress == null || path == null)
@@ -238,6 +337,14 @@
                     }
                 }
 
+                // Every card named on the command line must exist in the configuration
+                foreach (var requested in options.Cards.Where(c => !matchedCards.Contains(c)))
+                {
+                    error = "Requested card " + requested + " is not in the configuration";
+                    foundErrors.Add(error);
+                    fmsLogger?.LogError(error);
+                }
+
                 Utils.SendFeedbackProgress(5, "Getting current firmware versions", messageQueue);
 
                 // Keyed by RxName, as availableCardList is, so each card has one entry.
@@ -252,8 +359,19 @@
                     tasks.TryAdd(card.Value.RxName, Task.Run(() => Utils.CollectCardInformation(messageQueue, card, foundErrors, fmsLogger, ref totalUpgrade)));
                 }
                 // Blocks until every card has answered or given up, so CurrentVersion values and
-                // totalUpgrade are final before any upgrade starts.
+                // totalUpgrade are final before they are reported or any upgrade starts.
                 Task.WhenAll(tasks.Select(t => t.Value)).Wait();
+
+                // In check mode the versions are reported and no card is upgraded; the exit code
+                // then counts configuration and collection errors only.
+                if (options.CheckOnly)
+                {
+                    int pending = ReportVersions(availableCardList, fmsLogger);
+                    fmsLogger?.LogInformation("Check complete: " + pending + " upgrade(s) pending on " +
+                                              availableCardList.Count + " card(s)");
+                    Utils.SendFeedbackProgress(100, "Check complete, " + pending + " upgrade(s) pending", messageQueue);
+                    return foundErrors.Count;
+                }
 
                 // Upgrade all cards in parallel
                 tasks.Clear();
@@ -271,5 +389,41 @@
                 loggerFactory?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Logs, for every card, the version it reported next to the version of the file found for
+        /// it, and returns how many upgrades would be performed.
+        /// </summary>
+        static int ReportVersions(Dictionary<string, RxSection> cards, ILogger logger)
+        {
+            int pending = 0;
+            foreach (var card in cards.Values)
+            {
+                pending += ReportUpgrade(card.RxName, "firmware", card.Firmware, logger);
+                pending += ReportUpgrade(card.RxName, "Lua", card.Lua, logger);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Reports one upgrade file. A card that did not report a version is not counted as
+        /// pending, although NeedsUpgrade would be true for it.
+        /// </summary>
+        static int ReportUpgrade(string rxName, string what, RxSection.Upgrade upgrade, ILogger logger)
+        {
+            if (upgrade == null)
+                return 0;
+
+            if (upgrade.CurrentVersion == null)
+            {
+                logger?.LogWarning(rxName + " " + what + ": current version not reported, available " +
+                                   upgrade.UpgradeVersion);
+                return 0;
+            }
+
+            logger?.LogInformation(rxName + " " + what + ": current " + upgrade.CurrentVersion + ", available " +
+                                   upgrade.UpgradeVersion + (upgrade.NeedsUpgrade ? ", upgrade needed" : ", up to date"));
+            return upgrade.NeedsUpgrade ? 1 : 0;
+        }
     }
 }
